Each related master file can come from only one CSV, such as "Customer_Address.csv". A large export that is split up loses data: "Customer_Address.2.csv" is never read, and nothing says so. Numbered parts of the form "Customer_Address.2.csv" should be loaded for the same type, whether or not the unnumbered file is present. The unnumbered file comes first, and gaps in the numbering do no harm. Each part is a complete CSV. The records of all parts must be validated as one set, so that rules spanning several records still hold. A type with a single unnumbered file must load as it does today.

Today the loop builds one expected name per related master file and asks the map for exactly that key. If the key is absent, the type is skipped; if it is present, one file is read, loaded into the filler and processed. Any other key for the same type is never looked at. A part file that reaches the map therefore contributes nothing, and there is no error to point at it.

Take a map with the keys "Customer_Address.csv" and "Customer_Address.2.csv", for the parent "Customer" and the related type "Address". The present lookup finds the first key, creates its records and validates them, and the second file is left unread. If the map holds only "Customer_Address.1.csv" and "Customer_Address.2.csv", the lookup fails, the loop continues, and the type gets no records at all. With the new lines the first map yields both names in that order, and the second map yields its two parts. In both cases the validator receives one array with the records of both files.

The simplest route would be to call the existing processing method once per part, but that method also validates. Its own comment says validation runs over the whole list so that rules spanning several records can see all of them. Validating per part would break that: two records that conflict across two files would each pass alone. So I separate the two jobs. One method only appends records to a list it is given, and the loop over types owns that list and validates after the last part.

Joining the lines of all parts before filling looks tempting too, since it would keep a single fill. I decide against it because each part is a complete CSV, so it probably opens with its own header line, and a header in the middle of joined lines would be taken for data. Filling once per part avoids that. It does mean the rows must become records before the next fill, because the filler is shared and overwritten on each pass. Appending straight after each fill respects that.

The empty file needs more care than before. An empty CSV leaves the filler untouched, which is harmless when each type has one file, since nothing is processed. With several parts, the filler still holds the previous part at that moment, and reading it again would duplicate those records. The append therefore stays inside the check for lines, next to the fill, and I say why in the comment there.

For finding the parts I prefer scanning the keys to probing 2, 3, 4 until one is missing. Probing would stop at a gap and silently drop everything after it, which is the very fault I want to remove. The scan matches the base name, a dot, digits and ".csv", with the base name escaped because it may contain characters that mean something in a pattern. "Customer_Address.old.csv" does not match and stays ignored. The unnumbered name still goes through the map's own key lookup, so whatever key comparison the map uses keeps applying to it; part names have to match in exact case.

Order should be predictable, so parts sort by name length and then ordinally. The text around the number is the same for every part of one type, so the shorter name has the shorter number, and 2 comes before 10, which a plain text sort would get wrong. Evenly padded numbers such as 01, 02 and 10 also come out right. Mixing padded and unpadded numbers gives an odd order, with 2 ahead of 01, but every file is still read.

The present guard on HaveValues also keeps validation from running when a load produces nothing. I keep that condition as it is instead of testing whether the list is empty: a flag turns true as soon as one filled part has values, and only then does validation run. For a single unnumbered file this gives the same read arguments, the same rows and the same single validation call. CsvParser calls ParseRelations with one dictionary, and that call needs no change. It still has to be checked that the dictionary receives the numbered files under their own names, and whether anything reports a row number, since rows count from zero again in each part.

Tests should pin the single-file case, two parts with and without the unnumbered file, a gap such as 2 and 4, and 2 before 10. The two that matter most are an empty part after a filled one, which must not repeat records, and a conflict between records in different parts, which must reach the validator in one call.

@@ -1,11 +1,13 @@
 /*
  * Loads related master files from CSV files: for each related master file in the definition it
- * works out the expected CSV name, looks that name up in the available-files map and reads the
- * matching file. It loads the lines into the shared data filler and turns each row into a related
+ * works out the CSV name, looks it and its numbered parts up in the available-files map, reads the
+ * matches. It loads the lines into the shared data filler and turns each row into a related
  * record. All records of one type are then validated together. The shared filler is overwritten on
  * each pass, so each load is processed right away, before the next one.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using CALVAREN.Definition.Structures;
 using CALVAREN.Reader.Reader.Base;
@@ -21,7 +23,8 @@
         #region Public Methods
         /// <summary>
         /// The keys of availableFiles are the computed CSV names; each value is the real file name
-        /// that is passed on to the reader.
+        /// that is passed on to the reader. One type may be split over numbered parts, such as
+        /// "Customer_Address.2.csv" beside or instead of "Customer_Address.csv"; each is a complete CSV.
         /// </summary>
         public void ParseRelations(Dictionary<string, string> availableFiles)
         {
@@ -41,42 +44,62 @@
                     fileName = $"{relatedMasterFile.ParentMasterFile.MasterFileName}_{relatedMasterFile.MasterFileName}.csv";
                 }
 
+                var relatedMasterFilesList = new List<IRelatedMasterFile>();
+                var haveValues = false;
+
                 // A related master file with no matching CSV is skipped without error.
-                if (!availableFiles.TryGetValue(fileName, out var realFileName))
+                foreach (var csvName in FindCsvNames(fileName, availableFiles))
                 {
-                    continue;
+                    var lines = CsvDataFiller.ReadCsv(csvName, availableFiles[csvName]);
+
+                    // An empty CSV leaves the filler untouched, still holding the part before it, so
+                    // it is passed over and creates no records.
+                    if (lines.Any())
+                    {
+                        ((CsvDataFiller)Data).FillValues(lines, relatedMasterFile);
+                        AddRelatedMasterFiles(relatedMasterFile, relatedMasterFilesList);
+                        haveValues |= Data.HaveValues;
+                    }
                 }
 
-                var lines = CsvDataFiller.ReadCsv(fileName, realFileName);
-
-                // An empty CSV leaves the filler untouched and creates no records for that type.
-                if (lines.Any())
+                // Validation runs once over the records of all parts, so rules that span several
+                // records of the same type can see all of them.
+                if (haveValues)
                 {
-                    ((CsvDataFiller)Data).FillValues(lines, relatedMasterFile);
-                    ProcessRelatedMasterFile(relatedMasterFile);
+                    RelatedMasterFileValidator.ValidateAllRelatedMasterfilesOfSameType(relatedMasterFilesList.ToArray());
                 }
             }
         }
         #endregion
 
         #region Private Methods
-        private void ProcessRelatedMasterFile(IRelatedMasterFile relatedMasterFile)
+        // Gives fileName itself when it is available, followed by its numbered parts.
+        private static IEnumerable<string> FindCsvNames(string fileName, Dictionary<string, string> availableFiles)
         {
-            // Stops when the load produced no values, so no empty list goes to validation.
+            var baseName = fileName.Substring(0, fileName.Length - ".csv".Length);
+            var partPattern = new Regex($@"^{Regex.Escape(baseName)}\.[0-9]+\.csv$");
+
+            // Shorter names have shorter numbers, so part 2 comes before part 10.
+            var partNames = availableFiles.Keys
+                .Where(name => partPattern.IsMatch(name))
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal);
+
+            return new[] { fileName }.Where(name => availableFiles.ContainsKey(name)).Concat(partNames);
+        }
+
+        private void AddRelatedMasterFiles(IRelatedMasterFile relatedMasterFile, List<IRelatedMasterFile> relatedMasterFilesList)
+        {
+            // Stops when the load produced no values, so this part adds nothing to the list.
             if (!Data.HaveValues)
             {
                 return;
             }
 
-            var relatedMasterFilesList = new List<IRelatedMasterFile>();
             for (var row = 0; row < Data.TotalRows; row++)
             {
                 CreateRelatedMasterFile(relatedMasterFile, row, relatedMasterFilesList);
             }
-
-            // Validation runs once over the whole list, so rules that span several records of the
-            // same type can see all of them.
-            RelatedMasterFileValidator.ValidateAllRelatedMasterfilesOfSameType(relatedMasterFilesList.ToArray());
         }
         #endregion
     }
